When the advanced taxonomy filter misbehaves, the SharePoint trace log shows nothing from the code that adds it to the panel and queries through it. A control that loads as the wrong type, a failed initialization, a failed query, a missing filter and a query that matches nothing are hard to tell apart afterwards.

Please make each of these recognisable in the trace log, with the panel, site URL or id involved where known, and record how many items a successful query gives. Results and exceptions seen by callers must stay as they are.

LoadTaxonomyControl casts the result of page.LoadControl with `as TaxonomyControl` and immediately assigns ID on it. The existing comment admits there is no null check. If the path yields some other control type, the cast gives null and the assignment throws a NullReferenceException that says nothing about which control, panel or site was involved. The call to Initialize has a similar gap: whatever it throws goes up without the url and id that were passed in, and those are the first things I would want to know.

FindTaggedItems is quieter still. It returns null when the panel has no taxonomy control, and otherwise hands back whatever QueryTaggedItems gives. The tree control stores that value in taxonomyItemKeys, so someone looking into an odd result later cannot tell whether the filter was missing, the query gave a null list, or the query ran and matched nothing. All three are silent here.

The file already imports Microsoft.SharePoint.Administration, so the natural place to write is the SharePoint trace log through SPDiagnosticsService. That needs no new using and no configuration, and it puts these messages beside the platform's own traces for the same request. I give the helper one SPDiagnosticsCategory so its entries can be filtered together, and a small private WriteTrace method so each place states only its severity, message and values.

For the wrong-type case I considered throwing a clearer exception, or returning early when the cast gives null. Both change what the caller gets, and an early return would hide a broken deployment behind a page that merely lacks its filter. So I trace at Unexpected and let the code carry on to the same NullReferenceException. The old comment says the value is used without a null check, which stops being the whole truth, so I reword it to say that the mismatch is traced and still fails.

Around Initialize and QueryTaggedItems I catch Exception, trace it with its context and rethrow with a bare `throw;`. The caller therefore still receives the same exception object and its type. I pass the whole exception to the message rather than only its Message, because the inner exception and stack are usually what explain a failure inside a picker or a list query. The alternative is to trace in the callers, but then each of them would have to repeat it, and the url and id are already together here.

Severity needs some care. A missing control is not necessarily a fault: the tree control checks HasRequiredProducts, and it probably adds the filter only when that check passes, so on other farms the lookup may come back null quite normally. I write that case at Medium, as I do the finished query, and keep Unexpected for real failures. The category's default trace level is Medium as well, so I avoid Verbose messages, which would probably be dropped at that level.

Take a control that is declared with output caching, so that LoadControl returns a caching wrapper instead of a TaxonomyControl. Today taxonomyControl is null and the ID assignment throws, with no trace from this code. With the new lines, an Unexpected entry first gives the panel ID, the url and the id, and then the same assignment throws the same exception. Now take a query that returns three items: today the list is returned silently. Afterwards the same list is returned, and a Medium entry ends with "item count: 3". An empty list gives "item count: 0", while a null list gives "item count: null", so the two remain distinct.

The null list matters for safety too: reading Count on it directly would turn a result that passes through today into an exception, so the count is taken only when the list exists. Values such as the url go in as format arguments rather than being joined into the message text, so braces in them cannot upset the formatting. A panel without an ID simply shows an empty name. The trace service itself could in principle fail, but these methods run inside SharePoint pages, where it should be available, so I add no second layer of protection around it.

A test should pin down that exceptions from Initialize and QueryTaggedItems reach the caller as the same instance, that a panel without the filter still gives null, and that null, empty and filled lists come back unchanged. On a test farm I would also check that each case leaves its entry under the new category. The farm product check neither traces anything nor changes its answer.

@@ -13,6 +13,10 @@
     /// </summary>
     internal static class TaxonomyControlHelper
     {
+        // Category under which this helper writes to the SharePoint trace log.
+        private static readonly SPDiagnosticsCategory TraceCategory =
+            new SPDiagnosticsCategory("FileDeleter Advanced Filter", TraceSeverity.Medium, EventSeverity.Warning);
+
         /// <summary>
         /// Add on form taxonomy control with settings
         /// </summary>
@@ -23,9 +27,16 @@
         /// <param name="scriptsRegistered">flag that script includes are already registered</param>
         internal static void LoadTaxonomyControl(Page page, Panel panel, string url, Guid id, bool scriptsRegistered)
         {
-            // The returned value is used without a null check, so the path must load a
-            // TaxonomyControl.
+            // The path must load a TaxonomyControl. Any other type is traced here and then still
+            // fails on first use below.
             var taxonomyControl = page.LoadControl("/_controltemplates/15/Prirador.SharePoint.FileDeleter/TaxonomyControl.ascx") as TaxonomyControl;
+            if (taxonomyControl == null)
+            {
+                WriteTrace(TraceSeverity.Unexpected,
+                    "The loaded taxonomy filter is not a TaxonomyControl; panel '{0}', url '{1}', id '{2}'.",
+                    panel.ID, url, id);
+            }
+
             taxonomyControl.ID = "taxonomyControl";
             taxonomyControl.ScriptsRegistered = scriptsRegistered;
 
@@ -33,7 +44,17 @@
             // builds its picker.
             panel.Controls.AddAt(0, taxonomyControl);
 
-            taxonomyControl.Initialize(url, id);
+            try
+            {
+                taxonomyControl.Initialize(url, id);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceSeverity.Unexpected,
+                    "Initializing the taxonomy filter failed; url '{0}', id '{1}', scripts registered: {2}. {3}",
+                    url, id, scriptsRegistered, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -49,10 +70,25 @@
 
             if (currControl == null)
             {
+                WriteTrace(TraceSeverity.Medium, "No taxonomy filter found for panel '{0}'.", panel.ID);
                 return null;
             }
 
-            return currControl.QueryTaggedItems();
+            List<SPListItem> items;
+            try
+            {
+                items = currControl.QueryTaggedItems();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceSeverity.Unexpected, "Taxonomy filter query failed for panel '{0}'. {1}", panel.ID, ex);
+                throw;
+            }
+
+            // A null list is passed on as it is, so it is traced apart from an empty one.
+            WriteTrace(TraceSeverity.Medium, "Taxonomy filter query finished for panel '{0}'; item count: {1}",
+                panel.ID, items == null ? "null" : items.Count.ToString());
+            return items;
         }
 
         /// <summary>
@@ -76,5 +112,13 @@
             // True when at least one installed farm product matches one of these IDs.
             return SPFarm.Local.Products.Any(guid => productIds.Contains(guid));
         }
+
+        /// <summary>
+        /// Writes a formatted message to the SharePoint trace log
+        /// </summary>
+        private static void WriteTrace(TraceSeverity severity, string message, params object[] args)
+        {
+            SPDiagnosticsService.Local.WriteTrace(0, TraceCategory, severity, message, args);
+        }
     }
 }
